If freeing the native library fails while an NKernel is being disposed, the kernel COM object is never explicitly released, and disposing again does nothing. The reference should be let go even then, with the caller still seeing the failure, so long-running services don't hold on to kernels.

Dispose(bool) sets _disposed, calls _kernel.FreeNetsisLibrary(), and then releases the COM object with Marshal.ReleaseComObject. The two calls simply follow one another, so the release depends on the first call returning normally. FreeNetsisLibrary goes through COM interop, where a failing call surfaces as an exception, and that exception leaves the method before the release. Because _disposed is already true, a second Dispose returns at the guard, so no later call makes up for it. The reference then waits until the runtime collects its wrapper, at some unpredictable time.

Take a kernel whose FreeNetsisLibrary throws a COMException. Under the present lines the caller gets the exception, ReleaseComObject is never reached, and another Dispose returns silently. With the new lines the caller gets the same COMException, but the release has run by then. When FreeNetsisLibrary returns normally, both versions free first and release second, once each.

I use try/finally to tie the release to the attempt to free and not to its success. Setting _disposed only after both calls would allow a retry, but it would rely on callers disposing twice and would call FreeNetsisLibrary again on a library in an unknown state. Releasing first is no option either, since the free call needs the reference. Catching the exception would hide a failure that callers learn about today, so I let it pass through. The flag stays where it is, ahead of both calls, and its comment remains true.

The REST service disposes kernels both directly and through its session class, so a reference left behind there probably matters more than in a short-lived tool. The summary on Dispose(bool) should state the new guarantee. A test needs a kernel stand-in whose FreeNetsisLibrary throws: it should pin down that the exception reaches the caller and that a second Dispose makes no further call. Checking the release itself needs a real COM object, because Marshal.IsComObject is false for a managed fake. One limit remains: if the release itself threw inside the finally, its exception would replace the first, which I consider unlikely enough to accept.

@@ -679,7 +679,8 @@
         /// <summary>
         /// Frees the native library before releasing the COM object, because the release would
         /// leave no reference left to call FreeNetsisLibrary through. Neither step runs from the
-        /// finalizer.
+        /// finalizer. If freeing the library fails, the COM object is still released and the
+        /// failure still reaches the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -690,8 +691,16 @@
 	        // Set before either call so a second Dispose returns at the guard instead of repeating
 	        // them.
 	        _disposed = true;
-	        _kernel.FreeNetsisLibrary();
-	        if (Marshal.IsComObject(_kernel)) Marshal.ReleaseComObject(_kernel);
+	        try
+	        {
+		        _kernel.FreeNetsisLibrary();
+	        }
+	        finally
+	        {
+		        // A later Dispose returns at the guard, so this is the only chance to release the
+		        // reference, even when the library call has thrown.
+		        if (Marshal.IsComObject(_kernel)) Marshal.ReleaseComObject(_kernel);
+	        }
 
         }
 
